The certificate summary mapping profile is harder to read than its job requires. The rule "put the whole source into one member and leave everything else alone" is written out separately for the summary and for its dates. The long qualified aggregate name is spelled out twice. The technician name mapping sits in the same method as the summary mappings, and its explanation heads that whole method. State the rule once, keep technician mapping apart from summary mapping with its explanation beside it, and shorten the aggregate name. Every mapping must give the same results as today.

The profile registers everything in one private method, RegisterModels, and two of its maps have the same shape. The one from the summary aggregate to CertificateDataModel maps the source itself into CertificateSummary and ignores all other members. The one from PerformedActionDates to CertificateSummaryDataModel does the same with its PerformedActionDates member. The only differences are the types, the target member and the lambda parameter name, x in one and c in the other. A reader has to compare them line by line to find that out.

That shape matters because it carries a promise: on an existing destination, only the one member is touched. If someone later writes a third map like this and forgets the ForAllOtherMembers call, AutoMapper falls back to matching names and may overwrite values that should stay. Giving the shape one name, MapWholeSourceTo, makes the promise explicit and keeps the two halves of it together.

The second awkward point is the documentation. The summary comment on RegisterModels says that maps are only registered there and then spends the rest of its text on how the technician's first and last name are joined. That is a detail of one map at the far end of the method, and that map takes a TechnicianInfoDto, which is not summary data at all. I give the map its own method, RegisterTechnicianMap, and the explanation goes with it. The remaining method becomes RegisterSummaryMaps, with a comment that describes its actual content. The constructor calls the summary method first and the technician method second, so the technician map is still registered after the summary maps.

The helper takes the mapping expression returned by CreateMap plus a selector for the target member. I considered having it call CreateMap itself, but then each call would have to list three type arguments, because C# cannot infer only some of them. Passing the expression in lets the compiler infer all three, and CreateMap with its source and destination types still stands at the place of registration, where people search for it. The selector has to be an expression tree, since that is what ForMember accepts, and this is why System and System.Linq.Expressions are imported.

I keep the helper deliberately narrow. It uses ForMember, so it covers a direct member of the destination only. A nested target needs ForPath, and pushing both through one function would mean either a switch inside it or using ForPath for the direct members as well, which AutoMapper configures by a different route. That is a behaviour risk for no gain, so the helper's comment states the limit instead.

For the aggregate I add a using alias, SummaryAggregate. The Aggregates namespace is already imported, yet the type is written with its qualified path both times, probably because the short name CertificateSummary clashes with something or is easily confused with the data model's member of that name. Switching to the bare name would therefore be a gamble. An alias to the full name refers to the same type and avoids the question. The two flags taken from PrintoutOptions keep their own ForMember lines, since each names a different member and there is nothing to fold.

Two inputs show that results hold. Take an existing CertificateSummaryDataModel that already has remarks and old dates, and map a PerformedActionDates value onto it. Under the present lines its PerformedActionDates member receives the mapped new dates and the remarks stay; under the new lines the helper issues the same ForMember and ForAllOtherMembers calls, so the outcome is identical. Take a technician with FirstName "Ann" and an empty LastName: the documented result is "Ann" without a trailing space, and it remains so, because only the surrounding method and the place of the comment change.

No caller should notice anything. RegisterModels is private, so renaming it cannot break code elsewhere, and the profile's public constructor keeps its signature. The helper is private and static, because it works only on the expression it is handed. Source and destination type pairs are the same as before, which is what AutoMapper uses to look a map up.

A test should pin down the promise rather than the structure. I would map a summary aggregate onto a CertificateDataModel with a known Id and check that the Id survives while CertificateSummary is filled, then map dates onto a populated summary model and check that only the dates differ. A third case would map a technician onto an existing certificate and check that its Id is kept. These cases should give the same answers before and after the restructuring, which is exactly the point of it.

@@ -5,11 +5,14 @@
  * ignore every other member, so a summary or its dates can be saved or read through the
  * certificate model. The remaining maps copy like-shaped types in both directions.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using PRIRONOR.Certificates.AWICC.Application.Context.CertificatesInitialization.Commands.AddInitialCertificateData;
 using PRIRONOR.Certificates.AWICC.Domain.Context.CertificatesSummary.Aggregates;
 using PRIRONOR.Certificates.AWICC.Domain.Context.CertificatesSummary.ValueObjects;
 using PRIRONOR.Certificates.AWICC.Persistence.Models.Certificate;
+using SummaryAggregate = PRIRONOR.Certificates.AWICC.Domain.Context.CertificatesSummary.Aggregates.CertificateSummary;
 
 namespace PRIRONOR.Certificates.AWICC.Infrastructure.Persistence.Context.CertificatesSummary.Mappings
 {
@@ -17,15 +20,15 @@
     {
         public CertificateSummaryProfile()
         {
-            RegisterModels();
+            RegisterSummaryMaps();
+            RegisterTechnicianMap();
         }
 
         /// <summary>
-        /// Maps are only registered here. The technician map joins the first and last name with a
-        /// space and then trims. For example, FirstName "Ann" with an empty LastName gives "Ann"
-        /// rather than "Ann ".
+        /// Registers the maps for the certificate summary, its statements, its optional remarks and
+        /// its performed-action dates.
         /// </summary>
-        private void RegisterModels()
+        private void RegisterSummaryMaps()
         {
             // A statement is held as a plain string. Mapping sets Name from that string, and the
             // reverse map rebuilds the string from Name.
@@ -40,13 +43,13 @@
                 .ConvertUsing(src => src.CertificateSummary);
 
             // line below is required to include CertificateSummary into data operation
-            CreateMap<Domain.Context.CertificatesSummary.Aggregates.CertificateSummary, CertificateDataModel>()
-                .ForMember(dest => dest.CertificateSummary, opt => opt.MapFrom(src => src))
-                .ForAllOtherMembers(x => x.Ignore());
+            MapWholeSourceTo(
+                CreateMap<SummaryAggregate, CertificateDataModel>(),
+                dest => dest.CertificateSummary);
 
             // Two flags that sit under PrintoutOptions in the data model are flattened onto the
             // aggregate. All other members map by matching names.
-            CreateMap<CertificateSummaryDataModel, Domain.Context.CertificatesSummary.Aggregates.CertificateSummary>()
+            CreateMap<CertificateSummaryDataModel, SummaryAggregate>()
                 .ForMember(d => d.ProvideCustomerMIDAssessment, o => o.MapFrom(s => s.PrintoutOptions.ProvideCustomerMIDAssessment))
                 .ForMember(d => d.DisplayBeltSpeedWarning, o => o.MapFrom(s => s.PrintoutOptions.DisplayBeltSpeedWarning))
                 .ReverseMap();
@@ -62,14 +65,34 @@
 
             // Only the dates of an existing summary model are replaced, and the rest of it stays
             // as it was.
-            CreateMap<PerformedActionDates, CertificateSummaryDataModel>()
-                .ForMember(dest => dest.PerformedActionDates, opt => opt.MapFrom(src => src))
-                .ForAllOtherMembers(c => c.Ignore());
+            MapWholeSourceTo(
+                CreateMap<PerformedActionDates, CertificateSummaryDataModel>(),
+                dest => dest.PerformedActionDates);
 
             // The dates are read from the certificate's nested summary, where they are written.
             CreateMap<CertificateDataModel, PerformedActionDatesDataModel>()
                 .ConvertUsing(src => src.CertificateSummary == null ? null : src.CertificateSummary.PerformedActionDates);
+        }
 
+        /// <summary>
+        /// Maps the source as a whole into one direct member of the destination and ignores every
+        /// other member, so the others keep their values on an existing destination. A nested
+        /// target needs ForPath instead.
+        /// </summary>
+        private static void MapWholeSourceTo<TSource, TDestination, TMember>(
+            IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TDestination, TMember>> member)
+        {
+            map.ForMember(member, opt => opt.MapFrom(src => src))
+                .ForAllOtherMembers(x => x.Ignore());
+        }
+
+        /// <summary>
+        /// The technician map joins the first and last name with a space and then trims. For
+        /// example, FirstName "Ann" with an empty LastName gives "Ann" rather than "Ann ".
+        /// </summary>
+        private void RegisterTechnicianMap()
+        {
             // The printout's technician and service tool: the technician's id is not the
             // certificate's, which stays.
             CreateMap<TechnicianInfoDto, CertificateDataModel>()
